When a range of several cells is read, its values always come back joined with commas. A cell whose text contains a comma, or a decimal comma in some cultures, then cannot be told apart from two cells. Callers should be able to choose the separator when creating the reader; existing callers must keep getting commas.

For a range, the present code walks the array and appends each non-null value's text followed by a literal comma, then cuts the last character off. The comma is fixed, and nothing escapes a comma that is already inside a value. A row holding the text "Bolts, large" and the number 3 comes back as "Bolts, large,3", which reads as three values. Numbers have the same problem, because ToString follows the current culture: under one with a decimal comma, 2.5 next to 4 becomes "2,5,4".

I want the separator to be a setting of the reader, next to the retry limit and interval it already takes on construction. Quoting values that contain commas would change the text current callers receive, and a new argument on the read method probably means touching the interface the class implements. A second constructor avoids both. The three-argument one stays and passes a comma on, so code that builds the reader with an application, 1 and 0 still compiles and still gets "IBM,2.5,MSFT,x" for its two-by-two range. With "|" as separator, the row above gives "Bolts, large|3".

The trailing cut needs care. It removes exactly one character, which is right only for a one-character separator; with "; " it would leave a stray semicolon at the end. It has to remove as many characters as the separator has. An empty separator is a fair request for plain concatenation, and there the start index equals the string length. The one-argument Remove rejects that on some .NET versions, so I use the form with an explicit count, which accepts a count of zero. A null separator is treated as empty, so reading the length is safe.

Null cells are still skipped, so [[1,null],[2,3]] gives "1,2,3" by default and "1; 2; 3" with "; ". The comment with that example has to mention the default. Tests should pin the unchanged comma result, a two-character separator with no leftover at the end, an empty separator, and a value containing a comma read with a different separator.

@@ -17,9 +17,20 @@
 		private readonly Application excelApp;
 		private readonly int tryLimit;
 		private readonly int retryInterval;
+		private readonly string separator;
 
 		public ReportReaderExcel(Application excelApp, int tryLimit, int retryInterval)
+			: this(excelApp, tryLimit, retryInterval, ",")
 		{
+		}
+
+		/// <summary>
+		/// The separator is put between the values when a range of several cells is read. Null
+		/// counts as an empty separator.
+		/// </summary>
+		public ReportReaderExcel(Application excelApp, int tryLimit, int retryInterval, string separator)
+		{
+			this.separator = separator ?? string.Empty;
 			this.excelApp = excelApp;
 			this.tryLimit = tryLimit;
 			this.retryInterval = retryInterval;
@@ -72,19 +83,19 @@
 									retStr = string.Empty;
 									// Excel returns 1-based arrays, hence the loops starting at 1.
 									// Values are read row by row and nulls are skipped, so
-									// [[1,null],[2,3]] gives 1,2,3.
+									// [[1,null],[2,3]] gives 1,2,3 with the default separator.
 									for (int i = 1; i <= ret.GetLength(0); i++)
 									{
 										for (int j = 1; j <= ret.GetLength(1); j++)
 										{
 											if (ret[i, j] != null)
 											{
-												retStr = retStr + ret[i, j].ToString() + ",";
+												retStr = retStr + ret[i, j].ToString() + separator;
 											}
 										}
 									}
 									if (retStr.Length > 0)
-										retStr = retStr.Remove(retStr.Length - 1);
+										retStr = retStr.Remove(retStr.Length - separator.Length, separator.Length);
 
 								}
 							}
